A synthesis row shows a factor and a verdict for each wall and one verdict for the anchorage, but never says what lies behind them. When there is no verdict, the calculation's messages are lost, and the row does not tell which anchor levels fail or cannot be checked. The factor can also mislead: it may be left over from an earlier computation or be a huge placeholder, and an ASD wall without any check passes as admissible. Each row should explain its verdicts for all anchor levels and both walls, and a wall without a verdict should have factor 0.

A row reduces a lot of checking to a few values: a factor and a ResultsComputationType per wall, and IsAnchorValid for the whole anchorage set. That is fine while everything passes. When something does not, the row has already thrown away the information the engineer needs next, and nothing it exposes can bring that information back.

For walls the loss happens in ComputeWall. The messages list is filled by IsCalculationPossible, handed on to the provider's Compute, and then used only for its Count. If it holds anything, the verdict becomes Nan and the texts go out of scope. The same happens when IsCalculationPossible says no: the method sets Nan and returns. The provider has probably already put the reason into words, so the row only has to keep it.

There is a second, silent reason for a missing verdict. Under EC3 a result on a class 4 section is skipped unless the wall has ReduceFyForClass3 set. When all results are skipped the verdict is Nan, but messages is empty, so keeping the texts alone would leave this case unexplained. I therefore also want the number of checks that counted and the number that were set aside. This helps with partial skips too, where the verdict rests on fewer checks than the wall has.

The factor has its own problem in the same method. Both early returns leave res at its previous value. Say a wall computes under ASD to 1.60, and a later run on the same row comes back with one message. Today the verdict turns to Nan while the factor still reads 1.60, which belongs to inputs that no longer apply. Setting res to 0 and resultType to Nan before anything else makes that second run end with 0, Nan and the message kept.

The search start values leak as well. Take an EC3 wall with three results, all class 4, without the fy reduction. Today res ends at double.MinValue with verdict Nan. With the new ending the verdict is still Nan, the factor is 0, and the detail says zero checks counted and three set aside. A reader can then see that the section class is what left the wall unjudged.

ASD with an empty result set is worse, because the closing test only looks for double.MinValue. Here res starts at double.MaxValue, the loop does nothing, and the wall comes out Admissible with that enormous number as its safety factor. A wall nobody checked must not pass. Counting the checks gives a condition that works for either method: no counted check means Nan and 0.

I considered testing res against both start values instead of counting. That would also catch an ASD wall whose only Sf is infinite, since infinity is never below double.MaxValue, and it would turn a wall that is Admissible today into Nan. The count leaves that case alone. I keep the double.MinValue test beside it, because an EC3 wall whose Uf values are all NaN gets Nan from it today, and the count alone would let such a wall through as Admissible.

For the anchorage, the loop returns at the first level that gives no check. Take four levels where the second cannot be computed and the third is not valid. Today the answer is Nan and the third level is never examined. To be useful the row has to name both, so the loop now visits every level and collects positions, counted from 1 in the order of scenario.Anchors. The verdict is still Nan, with level 2 listed as unchecked and level 3 as failed.

The verdict is then derived from the two lists: Nan if any level is unchecked, otherwise NotAdmissible if any failed, otherwise Admissible. That is the precedence of the present loop, where a failed level does not stop the walk and a later uncomputable one still overrides it. The one difference in behaviour is that ComputeAnchorage is also called for levels after an uncomputable one. It should still be checked that this call has no side effects that matter there; it looks like a plain calculation.

For the walls I group the texts and the two counts in one small nested class, which ComputeWall returns. The ref parameters stay, so the head and anchor fields are filled as before. More ref parameters would have made the calls hard to read, and separate properties for every item would have doubled the surface for two walls. The setters are internal, so a view can read the detail while only this assembly can fill it.

ComputeWall runs for the anchor wall even when the scenario has none, and its messages would then explain the failure of something that does not exist. So Compute keeps the detail only if scenario.IsAnchorWallPresent is true and stores an empty one otherwise. The anchor factor and verdict are still computed in that case, under the same new rules. I read the flag from the scenario passed to Compute, because that is the one whose walls were just calculated.

The synthesis tab builds some rows with the parameterless constructor and the rest with a scenario and the three providers. Both forms keep compiling, and since the new properties start out as empty objects, a row that never had Compute called can be bound without hitting a null. The tab holds rows through ISyntesisLineViewModel, which I leave alone; bindings resolve by name on the concrete object, so a view can probably use the new properties directly. Update has to raise them, or a refresh would leave old explanations on display.

I do not compose sentences such as a text about class 4 sections in the row. User-facing text here probably goes through language resources, and a hard-coded string would appear in one language only. Numbers and the provider's own messages leave the wording to the view. What does need checking is whether any reader of the factors compares them with double.MinValue or double.MaxValue; the Nan verdict is the proper signal, and 0 is already what HeadWallRes holds before any computation.

Tests with stubbed providers should pin down the cases above: a good run followed by one with messages gives 0, Nan and the texts; EC3 with only class 4 results gives 0, Nan and the right set-aside count; ASD with no results gives 0 and Nan. Ordinary walls must keep their factors, so Sf 2.10 and 1.60 still give 1.60 with two counted checks. For anchors, the four-level example should yield both positions, and a rerun without anchors should leave both lists empty.

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Governing factor of the head wall: the lowest Sf under ASD, the highest Uf under EC3; it
-        /// stays 0 until a computation reaches the result loop.
+        /// is 0 before Compute and whenever the wall has no verdict.
         /// </summary>
         public double HeadWallRes { get { return _headWallRes; } }
         private double _headWallRes = 0;
@@ -88,6 +88,24 @@
         /// </summary>
         public ResultsComputationType IsAnchorValid { get; set; }
 
+        /// <summary>
+        /// What lies behind the head wall factor and verdict.
+        /// </summary>
+        public WallVerdictDetail HeadWallDetail { get; private set; } = new WallVerdictDetail();
+        /// <summary>
+        /// Same for the anchor wall; left empty when the scenario has no anchor wall.
+        /// </summary>
+        public WallVerdictDetail AnchorWallDetail { get; private set; } = new WallVerdictDetail();
+        /// <summary>
+        /// Positions of the anchor levels whose check is not valid, counted from 1 in the order of
+        /// the scenario's anchors.
+        /// </summary>
+        public IReadOnlyList<int> FailedAnchorLevels { get; private set; } = new List<int>();
+        /// <summary>
+        /// Positions, counted the same way, of the anchor levels that cannot be checked.
+        /// </summary>
+        public IReadOnlyList<int> UncheckedAnchorLevels { get; private set; } = new List<int>();
+
         #endregion
 
         #region Methods
@@ -99,8 +117,10 @@
             LcaLines = new List<ISynthesisSubLineViewModel>();
 
             // Fields are passed by ref so one method fills either the head or the anchor results.
-            ComputeWall(scenario, scenario.HeadWall, ref _headWallRes, ref _headWallResult);
-            ComputeWall(scenario, scenario.AnchorWall, ref _anchorWallRes, ref _anchorWallResult);
+            HeadWallDetail = ComputeWall(scenario, scenario.HeadWall, ref _headWallRes, ref _headWallResult);
+            var anchorWallDetail = ComputeWall(scenario, scenario.AnchorWall, ref _anchorWallRes, ref _anchorWallResult);
+            // The anchor wall is computed in any case, but an absent wall has nothing to explain.
+            AnchorWallDetail = scenario.IsAnchorWallPresent ? anchorWallDetail : new WallVerdictDetail();
             ComputeAnchorages(scenario);
 
             // True when some EPD scenario is not PerTonne and uses TimeOfUse for the head wall, or
@@ -137,11 +157,17 @@
         }
 
         /// <summary>
-        /// Checks every anchor level of the scenario: not possible as soon as one check cannot be
-        /// made, failed when one is not valid, correct otherwise; Nan without anchor levels.
+        /// Checks every anchor level of the scenario and lists those that fail or cannot be
+        /// checked: Nan when one cannot be checked, NotAdmissible when one is not valid, Admissible
+        /// otherwise; Nan without anchor levels.
         /// </summary>
         private void ComputeAnchorages(IDurabilityScenario scenario)
         {
+            var failedLevels = new List<int>();
+            var uncheckedLevels = new List<int>();
+            FailedAnchorLevels = failedLevels;
+            UncheckedAnchorLevels = uncheckedLevels;
+
             IsAnyAnchor = scenario.Anchors != null && scenario.Anchors.Count > 0;
             if (!IsAnyAnchor)
             {
@@ -149,41 +175,45 @@
                 return;
             }
 
-            // Starts Admissible. A NotAdmissible check does not stop the loop, so a later anchor
-            // that cannot be computed still turns the verdict into Nan.
-            IsAnchorValid = ResultsComputationType.Admissible;
+            // No level stops the loop, so both lists are complete.
+            var level = 0;
             foreach (var anchorage in scenario.Anchors)
             {
+                level++;
                 var check = _anchorCalculationProvider.ComputeAnchorage(scenario, anchorage, out bool isOk);
-                // Either a false flag or a null check means there is no verdict for the whole
-                // anchorage set.
+                // Either a false flag or a null check means the level cannot be checked.
                 if (!isOk || check == null)
-                {
-                    IsAnchorValid = ResultsComputationType.Nan;
-                    return;
-                }
-
-                if (!check.Valid)
-                {
-                    IsAnchorValid = ResultsComputationType.NotAdmissible;
-                }
-            }
-        }
-
-        private void ComputeWall(IDurabilityScenario scenario, IWall wall, ref double res, ref ResultsComputationType resultType)
+                    uncheckedLevels.Add(level);
+                else if (!check.Valid)
+                    failedLevels.Add(level);
+            }
+
+            // One level without a check leaves the whole set without a verdict, even if another
+            // level fails.
+            if (uncheckedLevels.Count > 0)
+                IsAnchorValid = ResultsComputationType.Nan;
+            else if (failedLevels.Count > 0)
+                IsAnchorValid = ResultsComputationType.NotAdmissible;
+            else
+                IsAnchorValid = ResultsComputationType.Admissible;
+        }
+
+        private WallVerdictDetail ComputeWall(IDurabilityScenario scenario, IWall wall, ref double res, ref ResultsComputationType resultType)
         {
             // Filled by IsCalculationPossible, then handed to Compute, which can add to it; any
             // message ends in Nan.
             List<string> messages;
-
-            resultType = ResultsComputationType.Admissible;
+            var detail = new WallVerdictDetail();
+
+            // No verdict yet, so the early returns leave no factor of an earlier computation.
+            res = 0;
+            resultType = ResultsComputationType.Nan;
 
             if (!_calculationProvider
                 .IsCalculationPossible(scenario, wall, UndoRedoViewModel.CurrentSystemUnit, out messages))
             {
-                resultType = ResultsComputationType.Nan;
-                // On this and the next early return, res keeps its previous value.
-                return;
+                detail.Messages = messages ?? detail.Messages;
+                return detail;
             }
 
             var results = _calculationProvider.Compute(scenario, wall,
@@ -191,8 +221,8 @@
 
             if (messages.Count > 0)
             {
-                resultType = ResultsComputationType.Nan;
-                return;
+                detail.Messages = messages;
+                return detail;
             }
 
             // These start values make the first counted result win: MaxValue for the ASD minimum
@@ -210,6 +240,8 @@
                 // class 4 and the wall has no fy reduction for class 3.
                 if (scenario.CalculationMethod != CalculationMethod.EC3 || ((result as Kernel.Durability.SheetPileEurocode35Method.SheetPileEurocode35Check).DesignSheetSectionEC35.SheetSection.Class != 4 || wall.ReduceFyForClass3))
                 {
+                    detail.CountedChecks++;
+
                     // ASD example: Sf 2.10 then 1.60 gives res 1.60. EC3 example: Uf 0.80 then
                     // 1.10 gives res 1.10. One invalid counted result makes the wall
                     // NotAdmissible.
@@ -221,11 +253,21 @@
                     if (!result.Valid)
                         resultType = ResultsComputationType.NotAdmissible;
                 }
-            }
-
-            // Every result skipped (class 4 sections without fy reduction): no check was made.
-            if (res == double.MinValue)
+                else
+                {
+                    detail.SetAsideChecks++;
+                }
+            }
+
+            // No result at all, every result set aside, or no usable Uf under EC3: the start value
+            // is not a factor and the wall has no verdict.
+            if (detail.CountedChecks == 0 || res == double.MinValue)
+            {
+                res = 0;
                 resultType = ResultsComputationType.Nan;
+            }
+
+            return detail;
         }
 
         #endregion
@@ -253,7 +295,22 @@
             }
             RaisePropertyChanged("IsAnchorWallPresent");
             RaisePropertyChanged("IsAnyAnchor");
+            RaisePropertyChanged("HeadWallDetail");
+            RaisePropertyChanged("AnchorWallDetail");
+            RaisePropertyChanged("FailedAnchorLevels");
+            RaisePropertyChanged("UncheckedAnchorLevels");
         }
         #endregion
+
+        /// <summary>
+        /// Explains a wall verdict: the messages that prevented it, the number of checks it rests
+        /// on, and the number set aside under EC3 (class 4 section without fy reduction).
+        /// </summary>
+        public class WallVerdictDetail
+        {
+            public IReadOnlyList<string> Messages { get; internal set; } = new List<string>();
+            public int CountedChecks { get; internal set; }
+            public int SetAsideChecks { get; internal set; }
+        }
     }
 }
